The MyFile tests leave gaps. The plain, non-wrapping WriteFile is only checked with a "\r\n" text, and never with a lone '\n' or '\r' or a shorter rewrite. The log test checks the time only on the first program-log entry. It ignores the second entry's time and the data log's time line, and it never shows that a later run adds to the existing logs instead of replacing them. Cover these cases.

Today WriteFileTordelessel does two things. It writes "első\r\nmásodik" without the flag and expects the text back unchanged plus one Environment.NewLine. Then it rewrites the file with the flag set and expects a break at both "\r\n" and '\n'. The class comment promises writing with and without wrapping, but the non-wrapping path is only tested with a text whose breaks already look like proper line ends. A lone '\n' or '\r' never appears in that case. Shrinking content is also never checked without the flag, so a missing truncate there would leave the tail of the old text in the file and go unnoticed.

I want a separate WriteFileTordelesNelkul test with the flag passed as false. Writing "a\nb\rc" must give back exactly "a\nb\rc" + nl, with no conversion of the lone breaks. Writing "x" afterwards must leave just "x" + nl. If the old content were not truncated, the current lines would let the stale characters through, and the new assertion would catch that.

In Naplo, only sorok[0] is parsed as a "yyyy.MM.dd HH:mm:ss" time within a minute of now. sorok[4], the time line of the empty-message entry, is never looked at. The data log's first line is dropped with Skip(1) and never checked either. The parse-and-compare expression is long and would be repeated several times, so I move it into a small static helper, IdoSor, at the top of the class. The first-entry check then becomes a call to it with the same condition. Nothing is loosened. The second entry's time and the data log's time line now go through the same helper. I also read the data log into a variable, because the second run has to compare against it.

The log is clearly appended within one run, since two calls produce six program-log lines. Nothing shows whether a fresh process keeps the earlier contents or starts the file over. I rerun the compiled Naplo.exe with the same Teszt.Futtat call as the first run. The program log must then have 12 lines, and its first six must equal the first run's lines. Lines 7 to 9 repeat "Hiba:", "hosszabb sor" and 11 dashes, line 10 is a time and line 11 is empty. The data log goes from 3 lines to 6: the first three unchanged, then a time line, "12ms: SELECT 1" and 13 dashes. The counts follow from the existing expectations: 12 characters in "hosszabb sor" give 11 dashes, and 14 in "12ms: SELECT 1" give 13.

One edge case matters. Both runs may fall in the same second, so the two time lines can be textually identical. I therefore compare only the first run's block by equality, and for the new entries I check the time through IdoSor rather than requiring it to differ. The second run adds a few seconds to the test, which is well inside the one-minute tolerance the helper already allows.

The doc comment on Naplo describes only a single entry. I extend it to say that a second run's entries follow the first run's, so the comment matches what the test now pins down. Nothing outside the test class changes. Directory cleanup stays at the end as before.

@@ -10,6 +10,14 @@
     /// </summary>
     public class MyFileTests
     {
+        /// <summary>
+        /// A napló bejegyzés első sora: "yyyy.MM.dd HH:mm:ss" alakú idő, legfeljebb egy perce.
+        /// </summary>
+        static void IdoSor(string sor)
+        {
+            Assert.True(DateTime.Now - DateTime.ParseExact(sor, "yyyy.MM.dd HH:mm:ss", null) < TimeSpan.FromMinutes(1));
+        }
+
         [Fact]
         public void WriteFileTordelessel()
         {
@@ -23,9 +31,24 @@
             File.Delete(fajl);
         }
 
+        [Fact]
+        public void WriteFileTordelesNelkul()
+        {
+            string fajl = Path.GetTempFileName();
+            string nl = Environment.NewLine;
+            // Tördelés nélkül a szöveg változatlanul kerül ki, a magányos '\n' és '\r' is marad, a végére egy sorvége.
+            MyFile.WriteFile(fajl, "a\nb\rc", false);
+            Assert.Equal("a\nb\rc" + nl, File.ReadAllText(fajl));
+            // Rövidebb szöveg után nem marad a korábbi tartalomból semmi.
+            MyFile.WriteFile(fajl, "x");
+            Assert.Equal("x" + nl, File.ReadAllText(fajl));
+            File.Delete(fajl);
+        }
+
         /// <summary>
         /// A napló a futó program mellé, a program nevén kerül (az adat napló _data végű), ezért egy kis
         /// programból hívjuk; egy bejegyzés: idő, üzenet, a leghosszabb sornál eggyel rövidebb elválasztó.
+        /// Egy második futás bejegyzései az elsőéi után kerülnek, a napló nem íródik felül.
         /// </summary>
         [Fact]
         public void Naplo()
@@ -45,11 +68,29 @@
 
             string[] sorok = File.ReadAllLines(Path.Combine(dir, "Naplo.log"));
             Assert.Equal(6, sorok.Length);
-            Assert.True(DateTime.Now - DateTime.ParseExact(sorok[0], "yyyy.MM.dd HH:mm:ss", null) < TimeSpan.FromMinutes(1));
+            IdoSor(sorok[0]);
             Assert.Equal(new[] { "Hiba:", "hosszabb sor", new string('-', 11) }, new[] { sorok[1], sorok[2], sorok[3] });
             // Üres üzenetnél az elválasztó hibát dob, amit a Log elnyel: csak idő és üres sor.
+            IdoSor(sorok[4]);
             Assert.Equal("", sorok[5]);
-            Assert.Equal(new[] { "12ms: SELECT 1", new string('-', 13) }, File.ReadAllLines(Path.Combine(dir, "Naplo_data.log")).Skip(1));
+            string[] adat = File.ReadAllLines(Path.Combine(dir, "Naplo_data.log"));
+            IdoSor(adat[0]);
+            Assert.Equal(new[] { "12ms: SELECT 1", new string('-', 13) }, adat.Skip(1));
+
+            // Második futás: az új bejegyzések a meglévők után kerülnek, az első futásé megmarad.
+            Assert.Equal(0, Teszt.Futtat("mono", "\"" + dir + "/Naplo.exe\"", 60, out kimenet));
+            string[] sorok2 = File.ReadAllLines(Path.Combine(dir, "Naplo.log"));
+            Assert.Equal(12, sorok2.Length);
+            Assert.Equal(sorok, sorok2.Take(6));
+            IdoSor(sorok2[6]);
+            Assert.Equal(new[] { "Hiba:", "hosszabb sor", new string('-', 11) }, sorok2.Skip(7).Take(3));
+            IdoSor(sorok2[10]);
+            Assert.Equal("", sorok2[11]);
+            string[] adat2 = File.ReadAllLines(Path.Combine(dir, "Naplo_data.log"));
+            Assert.Equal(6, adat2.Length);
+            Assert.Equal(adat, adat2.Take(3));
+            IdoSor(adat2[3]);
+            Assert.Equal(new[] { "12ms: SELECT 1", new string('-', 13) }, adat2.Skip(4));
             Directory.Delete(dir, true);
         }
     }
